When a read of charges or inpatient records fails, the caller cannot tell. The charge list by date, its _yl variant, the charge detail and the inpatient record query all return 0 even when the middleware call throws, so an outage looks like "no data". The charge detail also hands back an empty error message.

These four reads should return -1 on such a failure, as m_lngSaveSuessce does, with an empty table or null object and nothing half-filled. The charge detail should also pass the failure text back in strErrorMesssage. Successful calls and the name, department and error-message lookups stay as they are.

The controller forwards each request to a middleware proxy and catches whatever is thrown. In m_lngGetIpdChargeByDate, returnValue starts at 0 and nothing in the catch block touches it, so the method returns 0 whether the query worked or not. The comment at the top of the method says so outright. The header says the same of every method except m_lngSaveSuessce, so the save can report a failure and the reads cannot.

That matters most for reads whose emptiness means something. An empty charge list for a date range is a legitimate answer, and so is an inpatient record query that matches nothing. When the middleware is down, the caller gets the same 0 and the same empty table, and the only difference is a line in the error log. Someone working through charges to upload would probably conclude there is nothing to do.

Take m_lngGetIpdChargeByDate with "2024-01-01" and "2024-01-31", and suppose proxy creation throws with the message "connection refused". Under the present lines the caller receives 0 and a table with no rows. If the service answers normally and January has no charges, the caller receives 0 and no rows again. With the new lines the first case gives -1 and an empty table, while the second still gives 0 and whatever table the service returned.

The charge detail is worse, because it has an out parameter meant for explaining failures and leaves it blank. With the same "connection refused" exception, m_lngGetIpdChargeDetail now yields 0, a null SunshineMedPayVO and strErrorMesssage equal to "". Callers do keep this method's result in a variable, so a usable code has somewhere to go. Afterwards the same failure yields -1, a null SunshineMedPayVO and "connection refused" in strErrorMesssage. I pass on ex.Message alone, since the longer text with the middleware prefix is written for the log.

There is a second, quieter gap. The out parameters go straight through to the service call, so if the implementation runs in process, it can assign dt and then throw. The assignment before the try does not help then: the caller is left with a partial table, or with null if that is what was written. Suppose the service has put three rows into dt when it fails. Today the caller may see 0 and three rows, which looks like a complete answer. Assigning the out values again in the catch block makes it -1 and no rows. Whether the proxy runs in process or remotely still has to be checked, but the reset is harmless either way.

I considered forwarding the service's own return code, since the call in m_lngGetIpdChargeByDate ignores any result. I am leaving that alone. I do not know which values the service uses for success, and replacing today's 0 with something else on a good call could upset a caller that compares against it. A code of -1 only when an exception is caught changes the failing path and nothing else, and the header already treats the save as the method that signals failure through its return value.

Letting the exception escape would also make failures obvious, but it would turn a logged failure into an unhandled one at every place that calls these methods. Most callers of the list queries ignore the return value and go on to use the table. For them an empty table has to remain the outcome, which is why each reset creates a new DataTable rather than assigning null.

I am limiting this to the four reads of charges and inpatient records. The last-name, department and error-message lookups supply supporting information, and a failure there probably costs a label, not a wrong conclusion about what exists. They keep returning 0, and the header should name them so the split is clearly deliberate. The _yl query logs its failures under the name m_lngGetIpdChargeByDate. That is a separate slip, and I leave the log texts unchanged.

Several comments become false and have to move with the behaviour. The header claims that only the save reports failure. The note about returnValue never being reassigned no longer holds, and neither does the one saying the early dt assignment is needed to compile, because the catch block now assigns dt as well. I keep that early assignment so these methods still start from the same known values. The detail method's comment about an empty message on failure also has to go.

Tests should pin down both paths using a substitute service. For each of the four reads, a throwing service must give -1, and the out table must be non-null with zero rows even when the substitute fills it first. For the detail, the object must be null and strErrorMesssage must equal the exception's message. On a normal return, the result must still be 0 and the service's own out values must arrive untouched, including any message it sets itself.

@@ -2,9 +2,13 @@
  * Forwards each request to the Inf_clsSunshineMedSvc middleware through a proxy created by
  * clsServiceProxyFactory, and adds the ID read from clsGlobalValueTool.m_OblGlobalHjalriria as an
  * extra argument. No state is kept between calls: each method creates its own proxy and drops the
- * reference in finally. Out values are assigned before the try, so the caller gets an empty table,
- * null or "" when the proxy can't be created. Only m_lngSaveSuessce reports failure through its
- * return value; every other method returns 0 either way and leaves failures to the error log.
+ * reference in finally. Out values are assigned before the try, so the caller gets an empty table
+ * or a null object when the proxy can't be created. m_lngSaveSuessce and the reads of charges and
+ * inpatient records (m_lngGetIpdChargeByDate, m_lngGetIpdChargeByDate_yl, m_lngGetIpdChargeDetail
+ * and m_lngGetInpatientRecordByRegisterID) return -1 when the call throws. Those reads also reset
+ * their out values on that path, and m_lngGetIpdChargeDetail passes the exception text back in
+ * strErrorMesssage. The lookups (m_lngGetLastName, m_lngGetErrorMessage and m_lngGetYBKeShi)
+ * return 0 either way and leave failures to the error log.
  */
 using jalmeDor.Ins.ValueObject;
 using jalmeDor.Pub.Utility;
@@ -31,15 +35,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns 0 when the call completes, or -1 if it throws. On -1 dt is an empty table, so the
+        /// caller can tell a failed query from a date range that has no charges.
+        /// </summary>
         public long m_lngGetIpdChargeByDate(string strDateStart, string strDateEnd, out DataTable dt, string strStatus)
         {
-            // returnValue is never reassigned in this method, so it returns 0 even when the call
-            // throws. The logged message is the only trace of a failure.
-            long returnValue = 0;
-            Inf_clsSunshineMedSvc objSvc = null;
-            // This assignment is needed so that dt is definitely assigned on the catch path;
-            // without it the method would not compile. It also gives the caller an empty table
-            // instead of null if proxy creation throws.
+            long returnValue = 0;
+            Inf_clsSunshineMedSvc objSvc = null;
+            // dt starts as an empty table. The catch block assigns it again, because a call that
+            // throws part-way may already have written to it.
             dt = new DataTable();
             try
             {
@@ -52,6 +57,9 @@
             {
                 clsLogText objLogError = new clsLogText();
                 objLogError.LogError("连接中间件Inf_clsSvc_ZENVIVAN_Query.m_lngGetIpdChargeByDate，" + ex.Message);
+                // Hand back no rows rather than a partly filled charge list.
+                dt = new DataTable();
+                returnValue = -1;
             }
             finally
             {
@@ -65,12 +73,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns 0 when the call completes, or -1 if it throws. On -1 SunshineMedPayVO is null and
+        /// strErrorMesssage holds the exception text. When the call completes, both out values are
+        /// the ones set by the service.
+        /// </summary>
         public long m_lngGetIpdChargeDetail(string p_strJiGouBianHao, string p_strJiGouMingCheng, string p_strRegisterid, string p_strInvoiceno, string p_strMedNo, string p_strICD10, string p_strICDChuYuan, out SunshineMedPayVO SunshineMedPayVO, out string strErrorMesssage)
         {
             long returnValue = 0;
-            // Both out values are set first so they are assigned even if an exception is caught.
-            // On failure the caller sees a null VO and an empty message, while the exception text
-            // goes only to the log.
+            // Both out values start empty. The catch block assigns them again if the call throws.
             SunshineMedPayVO = null;
             strErrorMesssage = "";
             Inf_clsSunshineMedSvc objSvc = null;
@@ -85,6 +96,10 @@
             {
                 clsLogText objLogError = new clsLogText();
                 objLogError.LogError("连接中间件Inf_clsSvc_ZENVIVAN_Query.m_lngGetIpdChargeDetail，" + ex.Message);
+                // Drop a partly filled VO and tell the caller why there is none.
+                SunshineMedPayVO = null;
+                strErrorMesssage = ex.Message;
+                returnValue = -1;
             }
             finally
             {
@@ -224,6 +239,9 @@
             {
                 clsLogText objLogError = new clsLogText();
                 objLogError.LogError("连接中间件Inf_clsSvc_ZENVIVAN_Query.m_lngGetInpatientRecordByRegisterID，" + ex.Message);
+                // An empty table with -1 means the query failed; with 0 it means no record matched.
+                dtb1 = new DataTable();
+                returnValue = -1;
             }
             finally
             {
@@ -250,6 +268,9 @@
             {
                 clsLogText objLogError = new clsLogText();
                 objLogError.LogError("连接中间件Inf_clsSvc_ZENVIVAN_Query.m_lngGetIpdChargeByDate，" + ex.Message);
+                // Same failure result as m_lngGetIpdChargeByDate: no rows and -1.
+                dt = new DataTable();
+                returnValue = -1;
             }
             finally
             {
